The audio tests share one static engine, but a fact only cleans up after itself when it gets to its last lines. If an assertion fails partway, its sources are never destroyed and may keep playing into the next fact. The resume-disallowed state from the pause/resume fact also stays behind, and the listener positions from the 3D fact carry over. The per-fact setup only resets volumes. Every fact should start from known listener and resume settings and leave no sources behind, even when it fails. One fact should show that resume is allowed at the start of each fact.

Each fact in this class works against the static CEngine. The constructor runs before every fact. It calls CEngine.Init, loads the sample dictionary and sets the master and "FX" group volumes back to 1.0. Its comment says this resets the volumes the previous fact changed, and that is all it resets. The class has no teardown. Each fact ends with explicit CEngine.DestroySoundSource(ref ...) calls, so the sources are destroyed only when every assertion before them passes.

That ordering causes the problem. In SourceFarFromBothListenersIsQuieterThanNearOne, a failing Assert.Equal on the near volume skips all three destroy calls, and three playing "engine" sources stay in the engine. Whether the next fact's CEngine.Init releases them still has to be checked, and it probably does not, because nothing here relies on it. Since the engine is static, a later fact reading play state or output volume could be working next to those stray sources.

The pause/resume fact is worse. It calls CEngine.AllowResume(false) and only calls AllowResume(true) four lines later. If Assert.True(playing.IsPaused()) fails, resume stays disallowed for whatever fact runs next. Listener positions have the same issue: the first fact moves listener 1 to (1000,0,0) and nothing moves it back.

I want two things. First, the constructor should set everything a fact can depend on, not only the volumes. Second, a teardown should run whether or not the fact passed. xUnit calls Dispose on the test class instance after each fact, so making AudioTests implement IDisposable gives me that hook without a collection fixture. That needs `using System;`, which the file does not have. I also need `using System.Collections.Generic;` for a list.

For sources, Dispose has to know what the fact created. I will route creation through a small private Create(name) helper. It calls CEngine.CreateSoundSource(name, 0) and records any non-null result in a list. Destruction goes through a matching Destroy(ref source) helper. It removes the source from the list and then calls CEngine.DestroySoundSource(ref source), passing the caller's ref straight through.

This pairing is the key detail. Without it, a fact that passes would destroy its sources itself, and Dispose would destroy the same objects a second time. Double destruction in an engine I cannot inspect is something to avoid. With the helpers, a passing fact leaves the list empty. A failing fact leaves exactly the sources it had not yet destroyed. Dispose copies each entry into a local, because a foreach variable cannot be passed by ref, destroys it, clears the list and calls CEngine.AllowResume(true).

Could Dispose simply try to destroy everything the engine knows about? That would need an engine call this file does not use, and I do not want to guess at one. Could each fact use try/finally instead? That would repeat the same cleanup in every fact and still miss the resume flag wherever I forgot it. The helper pair keeps each fact's body almost unchanged.

GroupAndMasterVolumesMultiplyTheSourceVolume checks that passing by ref clears the caller's variable. That check stays. Because Destroy forwards its ref parameter, Assert.Null(source) after Destroy(ref source) still tests what CEngine.DestroySoundSource does to the caller's variable, so the comment above it stays true. The Assert.Null on CreateSoundSource("no such sound", 0) also stays a direct engine call. That null result is what the fact checks, and it would never be tracked anyway.

In the constructor I add CEngine.AllowResume(true) and put both listeners at the origin facing (0,0,-1), the orientation the 3D fact already uses. I also extend the comment to say it resets volumes, listeners and resume permission. The first fact still sets its own listener positions, so its geometry is unchanged. The far source at (500,0,500) is still about 707 units from each listener, and the near ones are still 5 units away.

To pin the reset down, I add one fact that creates an "engine" source and plays it. It then calls PauseAllSounds and ResumeAllSounds, and expects IsPlaying. I use "engine" rather than "go" because "go" may be a short cue that ends on its own.

Today this fact's result depends on order. If it followed a pause/resume fact that had failed before re-allowing resume, the source would stay paused and IsPlaying would be false. After the change, the constructor allows resume first, so it plays regardless of order. In a normal run the existing facts behave exactly as they do now. Nothing in them is loosened; only who performs the destroy differs, and in the passing case the same sources are destroyed at the same points.

@@ -6,6 +6,8 @@
 using Framework.Audio;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -17,16 +19,50 @@
 
 /// <summary>Framework.Audio on the shipped sounds.xml (needs an OpenAL device: ALSOFT_DRIVERS=null headless).</summary>
 [Collection("AudioEngine")]
-public class AudioTests
+public class AudioTests : IDisposable
 {
+    private readonly List<CSource> created = new List<CSource>();
+
     public AudioTests()
     {
         // xUnit builds a new instance for each fact, so this runs before every test and resets the
-        // volumes the previous one changed.
+        // volumes, listeners and resume permission the previous one changed.
         CEngine.Init(new ContentManager(new GameServiceContainer(), "Content"), 2);
         CEngine.LoadSampleDictionary("Content\\sounds\\sounds.xml");
         CEngine.SetMasterVolume(1.0f);
         CEngine.SetGroupVolume("FX", 1.0f);
+        CEngine.AllowResume(true);
+        CEngine.UpdateListener(0, new TVector3(0, 0, 0), new TVector3(0, 0, -1));
+        CEngine.UpdateListener(1, new TVector3(0, 0, 0), new TVector3(0, 0, -1));
+    }
+
+    public void Dispose()
+    {
+        // A fact that fails stops before its own destroy calls, so whatever it still holds is
+        // destroyed here before the next fact runs.
+        foreach (CSource source in created)
+        {
+            CSource leftover = source;
+            CEngine.DestroySoundSource(ref leftover);
+        }
+        created.Clear();
+        CEngine.AllowResume(true);
+    }
+
+    private CSource Create(string name)
+    {
+        CSource source = CEngine.CreateSoundSource(name, 0);
+        if (source != null)
+        {
+            created.Add(source);
+        }
+        return source;
+    }
+
+    private void Destroy(ref CSource source)
+    {
+        created.Remove(source);
+        CEngine.DestroySoundSource(ref source);
     }
 
     [Fact]
@@ -34,11 +70,11 @@
     {
         CEngine.UpdateListener(0, new TVector3(0, 0, 0), new TVector3(0, 0, -1));
         CEngine.UpdateListener(1, new TVector3(1000, 0, 0), new TVector3(0, 0, -1));
-        CSource nearFirst = CEngine.CreateSoundSource("engine", 0);
-        CSource nearSecond = CEngine.CreateSoundSource("engine", 0);
+        CSource nearFirst = Create("engine");
+        CSource nearSecond = Create("engine");
         // The far source at (500,0,500) is about 707 units from both listeners. Each near source
         // is 5 units from its own listener, and both near sources play at full volume.
-        CSource far = CEngine.CreateSoundSource("engine", 0);
+        CSource far = Create("engine");
         nearFirst.Play3D(new TVector3(0, 0, -5));
         nearSecond.Play3D(new TVector3(1000, 0, -5));
         far.Play3D(new TVector3(500, 0, 500));
@@ -49,16 +85,16 @@
 
         far.SetPosition(new TVector3(0, 0, -5));
         Assert.Equal(1.0f, far.GetOutputVolume());
-        CEngine.DestroySoundSource(ref nearFirst);
-        CEngine.DestroySoundSource(ref nearSecond);
-        CEngine.DestroySoundSource(ref far);
+        Destroy(ref nearFirst);
+        Destroy(ref nearSecond);
+        Destroy(ref far);
     }
 
     [Fact]
     public void GroupAndMasterVolumesMultiplyTheSourceVolume()
     {
         Assert.Null(CEngine.CreateSoundSource("no such sound", 0));
-        CSource source = CEngine.CreateSoundSource("go", 0);
+        CSource source = Create("go");
         source.SetVolume(0.5f);
         CEngine.SetGroupVolume("FX", 0.5f);
         CEngine.SetMasterVolume(0.4f);
@@ -67,16 +103,28 @@
         // 0.5 source × 0.5 group × 0.4 master gives 0.1. It is checked to four decimals because
         // the float product is inexact.
         Assert.Equal(0.1f, source.GetOutputVolume(), 4);
-        CEngine.DestroySoundSource(ref source);
+        Destroy(ref source);
         // Passing the source by ref lets the destroy call clear the caller's variable.
         Assert.Null(source);
     }
 
     [Fact]
+    public void EachFactStartsWithResumeAllowed()
+    {
+        // A previous fact may have ended with resume disallowed; the constructor allows it again.
+        CSource source = Create("engine");
+        source.Play();
+        CEngine.PauseAllSounds();
+        CEngine.ResumeAllSounds();
+        Assert.True(source.IsPlaying());
+        Destroy(ref source);
+    }
+
+    [Fact]
     public void ResumeAllSoundsResumesOnlyWhatPauseAllSoundsPausedAndOnlyWhenAllowed()
     {
-        CSource playing = CEngine.CreateSoundSource("engine", 0);
-        CSource pausedByOwner = CEngine.CreateSoundSource("engine", 0);
+        CSource playing = Create("engine");
+        CSource pausedByOwner = Create("engine");
         playing.Play();
         pausedByOwner.Play();
         pausedByOwner.Pause();
@@ -92,7 +140,7 @@
         Assert.True(playing.IsPlaying());
         // A source its owner paused before PauseAllSounds is not resumed.
         Assert.True(pausedByOwner.IsPaused());
-        CEngine.DestroySoundSource(ref playing);
-        CEngine.DestroySoundSource(ref pausedByOwner);
+        Destroy(ref playing);
+        Destroy(ref pausedByOwner);
     }
 }
